The summary chapter closes its table with one total that adds every price together and leaves the unit cell blank, even when the listed items carry different units. A sum across unlike units tells the reader nothing. Callers should be able to ask for totals split by unit instead: one closing row per distinct unit, with that unit shown, in the order the units first appear in the table. Items with no unit get a total of their own, and a table without items still ends in a single total row. Callers who do not ask must get the same chapter as today.

The table writer keeps one accumulator, myprice, and adds every item's price to it whatever strUnit holds. After the loop it makes one AddRow call with myprice as the price and an empty string in the argument where item rows pass strUnit. So the unit is known for each row while the loop runs, but it plays no part in the sum, and the closing row says nothing about what the figure is measured in.

That is fine while all items share a unit, and misleading once they do not. Take three items: 120 with unit m, 30 with unit kg, and 80 with unit m. They fill rows 1 to 3, and the present lines then write row 4 with the total 230 and a blank unit. No reader can use 230, because it mixes metres with kilograms, and the blank cell hides that this happened.

What I want is a mode in which the same input closes with two rows: row 4 with 200 and m, then row 5 with 30 and kg. I leave out the combined 230 in that mode, since it is exactly the number that has no meaning there. Every closing row reuses the label the total row already has, and the unit cell tells them apart. That avoids needing a new piece of report text, which would have to come from the string resource that supplies the others.

I make this a choice for the caller and do not switch on it automatically when units differ. Some reports probably depend on the single closing row, and a layout that changes with the data would surprise whoever reads them. The two-argument WriteChapter therefore stays and passes false to a three-argument form that takes totalPerUnit. With false, the closing AddRow call receives the same label, the same myprice and the same empty unit as now.

An optional parameter on the existing method would be shorter, but it alters the method's signature. Code that passes WriteChapter as a two-argument delegate would stop compiling, and anything already built against it would need rebuilding. A separate two-argument method keeps both working, and the cost is one forwarding line.

For the sums I need both a lookup by unit and a stable order. A Dictionary alone does not promise to enumerate in insertion order, so I keep a List of units in the order they first appear beside the Dictionary of totals. Sorting by unit text would also be stable, but first appearance matches what the reader has just gone through in the rows above. Both types need System.Collections.Generic, which has to be imported. The generic List does not clash with the list class in iTextSharp.text, because that one takes no type argument.

The per-unit sum is fed right after myprice is increased, with the same price value. That matters for items whose price came from the fallback: the running total includes them, so the unit totals must include them too. Apart from floating-point rounding, the unit totals then always add up to myprice. If I skipped such items, a unit whose only item used the fallback would be listed in the table and have no closing row.

Two edge cases need a decision. An item with an empty unit is grouped under the empty string, so it gets its own closing row with a blank unit cell and is not silently folded into another unit or dropped. A table with no items has no units at all, so looping over them would write no closing row. For that case I fall back to the ordinary total, which lands on row 1 with 0 and a blank unit, just as it does now. Units are compared as exact text, so "m" and "M" count as two units. I prefer that to guessing which spellings are meant to be equal.

Row positions need some care because rows are placed by index. After the loop maxrow points one past the last item, which is where the first closing row belongs, and each further one must go one lower. The helper that writes them advances its own copy of the index, which is safe because nothing after it uses maxrow. The comment on maxrow and the description at the top both speak of one total row, so both have to mention the split form as well.

A test should pin the example above in both modes: one closing row of 230 with a blank unit by default, and 200 m followed by 30 kg when totals per unit are requested. It should also cover an item with an empty unit among others that have one, a table where all items share a unit, which must give one closing row showing that unit, and an empty table with the option on, which must still end in exactly one total row.

@@ -2,13 +2,14 @@
  * Builds a separate summary chapter containing a heading, a line combining gs.strDwgcMC and
  * gs.strDwgcBH, and a four-column table. The table lists each node returned by gs.ReadNodes with
  * its code, name, price and unit. Prices are summed as rows are written, and a total row is
- * appended before the table goes into the chapter and the chapter goes to the document. Unlike the
- * section writers, this code places cells by explicit row and column indices through an AddToCell2
- * overload.
+ * appended, or one total row per unit if the caller asks for that, before the table goes into the
+ * chapter and the chapter goes to the document. Unlike the section writers, this code places cells
+ * by explicit row and column indices through an AddToCell2 overload.
  */
 using Reports.Summary;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.CompilerServices;
 
@@ -49,14 +50,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteChapter(Alvorio.ZTB.Core.PDFGenerate doc, ElvaLio.GlobalCache gs)
         {
+            WriteChapter(doc, gs, false);
+        }
+        /// <summary>
+        /// Writes the chapter. When totalPerUnit is true, the table ends with one total row for
+        /// each distinct unit instead of a single total over all prices. A table without items
+        /// ends with the single total row in both cases.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteChapter(Alvorio.ZTB.Core.PDFGenerate doc, ElvaLio.GlobalCache gs, bool totalPerUnit)
+        {
             string j;
             string k;
             string strUnit = "";
             // maxrow starts at 1 because row 0 holds the header, and it ends one past the last
             // item, where the total row goes. For example, three items fill rows 1 to 3 and the
-            // total lands on row 4.
+            // total lands on row 4. Totals per unit start on that same row and continue below it.
             int maxrow = 1;
             double myprice = 0, price = 0;
+            // unitOrder keeps the units in the order in which they first appear in the table.
+            List<string> unitOrder = new List<string>();
+            Dictionary<string, double> unitTotals = new Dictionary<string, double>();
 
             Chapter chap = doc.CreateChapter(Localization.StringResolver.lFeGTvJw0g(640));
 
@@ -83,18 +97,54 @@
                 // The running total includes every parsed price, including those that used the
                 // fallback value.
                 myprice += price;
+                AddToUnitTotal(unitOrder, unitTotals, strUnit, price);
                 AddRow(doc, k, maxrow, j, price, strUnit);
                 ++maxrow;
             }
 
-            // The total row has an empty code and unit and shows the summed price beside the
-            // resolved label.
-            AddRow(doc, "", maxrow, Localization.StringResolver.lFeGTvJw0g(710), myprice, "");
+            string totalLabel = Localization.StringResolver.lFeGTvJw0g(710);
+            if (totalPerUnit && unitOrder.Count > 0)
+            {
+                AddUnitTotalRows(doc, maxrow, totalLabel, unitOrder, unitTotals);
+            }
+            else
+            {
+                // The single total row has an empty code and unit and shows the summed price
+                // beside the resolved label.
+                AddRow(doc, "", maxrow, totalLabel, myprice, "");
+            }
             doc.AddInChapter(table, chap);
 
             // The chapter is handed to doc only after all its content, including the filled table,
             // has been added to it.
             doc.AddInChapter(chap, true);
         }
+        /// <summary>
+        /// Adds price to the total of its unit. Units are compared as exact text, and an empty unit
+        /// counts as a unit of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddToUnitTotal(List<string> unitOrder, Dictionary<string, double> unitTotals, string unit, double price)
+        {
+            if (!unitTotals.ContainsKey(unit))
+            {
+                unitOrder.Add(unit);
+                unitTotals.Add(unit, 0);
+            }
+            unitTotals[unit] += price;
+        }
+        /// <summary>
+        /// Writes one total row per unit, starting at row index maxrow. Each row has an empty code
+        /// and carries the same label; the unit column tells the rows apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddUnitTotalRows(Alvorio.ZTB.Core.PDFGenerate doc, int maxrow, string label, List<string> unitOrder, Dictionary<string, double> unitTotals)
+        {
+            foreach (string unit in unitOrder)
+            {
+                AddRow(doc, "", maxrow, label, unitTotals[unit], unit);
+                ++maxrow;
+            }
+        }
     }
 }
